Incremental achievements give no sign of progress until they unlock. The manager raises an event only at the moment of unlocking. The only progress query returns a raw stored count, with nothing that relates it to the achievement's step target. A menu or toast therefore cannot show something like "2 of 3" or fill a progress bar without repeating the manager's own rules. We want two things. Listeners should be told each time steps are added to a locked incremental achievement, with the new count. Any achievement should also be able to report how far along it is, as a value from 0 to 1.

Today SetCondition walks the sorted achievements and skips any id that IsUnlocked reports as done. For a matching incremental achievement it calls IncrementAchievment and then compares CountIncrements against Steps to decide whether to unlock. IncrementAchievment reads the stored value through TryGetValue, adds the steps and writes the sum back. The write is skipped only when the stored value is -1. None of this tells anyone outside the class that anything happened. The only thing the class broadcasts is OnAchievmentUnlocked, which fires from UnlockAchievment once per id.

So the gap is real. The hub already subscribes to the unlock event, and there is a separate unlock popup. The achievement menu walks the Achievments array, and each UI element only checks IsUnlocked to toggle its hook. A UI that wants partial progress has two options. It can poll CountIncrements and divide by Steps itself, and it then also has to know that unlocked ones should read as complete and that non-incremental ones have no count. Or it can show nothing. Those rules belong to the manager, so the manager should expose them.

I want two additions that serve the same purpose. The first is a progress event, raised whenever a stored count is written, carrying the asset and the new count. The second is a query that returns a fraction between 0 and 1 for any id. The event covers the push case, such as a toast saying "coin 2 of 3". The query covers the pull case, such as the menu building its rows. Neither changes what is stored or when unlocking happens.

The obvious place to raise the event is inside IncrementAchievment, right after IncrementalAchievments[achievmentId] = increment. I could raise it in SetCondition after the IncrementAchievment call instead. But then it would fire even when the increment branch was skipped because the stored value was -1, and the listener would receive a count that was never written. Putting it inside the same if block as the write means the event fires exactly when the count is written, with the value that was stored. IncrementAchievment only has the id, so I look up the asset with GetAchievmenByID. UnlockAchievment does the same lookup when it raises its own event. The delegate takes the Achievment and the int count. Steps can be read from the asset, so it doesn't need to be a parameter.

Ordering within one SetCondition call matters to a listener that shows both kinds of messages. Because IncrementAchievment runs before the CountIncrements check, the progress event for a given achievement always fires before the unlock event caused by the same steps. I state that in the event's summary so nobody has to guess. The sorted walk order that the comparer comment describes still governs the order across different achievements.

For the query, I treat an id in UnlockedAchievments as 1, whatever its stored count. That keeps a completed non-incremental achievement from reading as 0. An unknown id has GetAchievmenByID return null, and I return 0 rather than throw. IsIncremental would throw a null reference there, and a UI probing ids should not crash. A locked non-incremental achievement is 0. A locked incremental one is CountIncrements divided by Steps, cast to float before dividing so integer division does not flatten it to 0, and clamped with Mathf.Clamp01. UnityEngine is already imported for Resources and Debug, so no new import is needed. If Steps is zero or negative I return 0 instead of dividing by it. Such an achievement would unlock on its first matching call anyway, after which the unlocked branch answers 1.

The clamp is not decoration. Counts can sit above Steps while the id is not in the unlocked list, for example when the unlocked list is cleared while the increments dictionary keeps its values. The tests do clear UnlockedAchievments directly and then read counts such as 16 for coin_collector, so that state is reachable. A progress bar should never read above full.

Here is an example. An incremental achievement has Steps 3, and the hub reports its condition three times with the default steps of 1. Under the present lines the only observable effect is one unlock event on the third call. Until then a caller asking CountIncrements gets 1 and then 2, with no target to compare against. Under the new lines the progress event fires with counts 1, 2 and 3. The third is followed in the same call by the unlock event. GetProgress returns about 0.33 and 0.67 after the first two calls and 1 after the third. Second example: a non-incremental "Die" achievement reads 0 before the call and 1 after. It never raises the progress event, because IncrementAchievment is only called for incremental ones.

Beyond the new members, only documentation changes. The file header gains a sentence about the progress reporting. SetCondition's summary mentions that adding steps raises the new event. The comment in IncrementAchievment is extended to say that the event is tied to the write. Nothing existing is renamed. Existing subscribers to OnAchievmentUnlocked, the saved file format, the sort order and the values CountIncrements returns all stay as they are. So the current test expectations, such as a count of 4 or 16 for coin_collector and trap_victim staying locked, are unaffected.

A test should pin down a few things. It should subscribe to the progress event, drive an incremental achievement with SetCondition and assert the sequence of counts received. It should confirm that the last progress notification comes before the unlock notification for the same call. It should check GetProgress for an unknown id (0), a locked non-incremental one (0), a half-done incremental one, one whose stored count exceeds Steps while still locked (clamped to 1), and an unlocked one (1). It should also unsubscribe afterwards, as the existing unlock tests do, so the static event does not leak into other tests.

@@ -3,7 +3,9 @@
  * progressed, and persists both collections to files under the persistent data path. Init loads
  * the assets from Resources, reads the saved collections and sorts the array. SetCondition, called
  * by the hub, matches a reported condition against each locked achievement, adds steps or unlocks
- * it, and raises OnAchievmentUnlocked. Save does nothing until Init has run.
+ * it, and raises OnAchievmentUnlocked. Each time steps are stored for an incremental achievement
+ * it raises OnAchievmentProgressed, and GetProgress reports how far any achievement has come.
+ * Save does nothing until Init has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     /// receive the asset itself.
     /// </summary>
     public static event UnlockedFunction OnAchievmentUnlocked;
+
+    public delegate void ProgressedFunction(Achievment achievment, int count);
+    /// <summary>
+    /// Raised each time steps are stored for a locked incremental achievement; listeners receive
+    /// the asset and its newly stored count. Within one SetCondition call it fires before any
+    /// unlock event that the same steps cause.
+    /// </summary>
+    public static event ProgressedFunction OnAchievmentProgressed;
 
     private const string FilenameUnlocked = "ua.bin";    
     private const string PathIncrementalAchievments = "IncrementalAchievments.bin";
@@ -114,7 +124,8 @@
     /// Checks every locked achievement: its condition type must equal type, and its specifier must
     /// equal specifier or be empty, which matches any. Non-incremental ones unlock at once.
     /// Incremental ones add steps and unlock once the stored count reaches Steps; for example,
-    /// Steps 3 with steps 1 unlocks on the third matching call.
+    /// Steps 3 with steps 1 unlocks on the third matching call. Every time steps are stored,
+    /// OnAchievmentProgressed is raised with the new count.
     /// </summary>
     public static void SetCondition(string type, string specifier, int steps = 1)
     {
@@ -198,6 +209,30 @@
         return increment;
     }
 
+    /// <summary>
+    /// Returns how far an achievement has come as a value from 0 to 1: 1 once it is unlocked,
+    /// 0 for an unknown or locked non-incremental one, and the stored count divided by Steps,
+    /// clamped to 1, for a locked incremental one.
+    /// </summary>
+    /// <param name="achievmentId"></param>
+    /// <returns></returns>
+    public static float GetProgress(string achievmentId)
+    {
+        if (IsUnlocked(achievmentId))
+        {
+            return 1f;
+        }
+
+        Achievment achievment = GetAchievmenByID(achievmentId);
+
+        if (achievment == null || achievment.IsIncremental == false || achievment.Steps <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)CountIncrements(achievmentId) / achievment.Steps);
+    }
+
 
     /// <summary>
     /// Unlocks the achievement for the first time it is done.
@@ -224,13 +259,19 @@
         int increment = -1;
 
         // A missing id makes TryGetValue yield 0, so the first call stores steps as the new count;
-        // only a stored value of -1 is left unchanged.
+        // only a stored value of -1 is left unchanged. The progress event is raised only when a
+        // new count is written.
         IncrementalAchievments.TryGetValue(achievmentId, out increment);
 
         if (increment != -1)
         {
             increment += steps;
             IncrementalAchievments[achievmentId] = increment;
+
+            if (OnAchievmentProgressed != null)
+            {
+                OnAchievmentProgressed(GetAchievmenByID(achievmentId), increment);
+            }
         }
     }
 }
